A research node's price tag lights up as payable the moment the node becomes researchable, even when the player lacks the green crystals for it. It only drops to the normal look once the affordability check runs later, so the tag can briefly flash the wrong state. A researchable tag should show the correct background and text colour as soon as its state is set.

When the state becomes RESERCHABLE, the switch assigns the BgActive sprite and TextColorActive without looking at the cost. The affordability check lives elsewhere: it asks resourceData whether currentCost is payable in green crystal and falls back to BgNormal and TextColorNormal if not. The comment above that check says a researchable tag looks active only while the cost is payable, and the RESERCHABLE case breaks that rule until the check next runs. That is probably on the next per-frame update, so the wrong look can last long enough to be drawn.

Take a cost of 50 with 20 green crystals in stock, assuming isAffordable simply compares the two. Today, setting RESERCHABLE gives the active sprite and colour, and the later check swaps them for the normal ones. With the new code the same call asks isAffordable first, gets false and puts up the normal look straight away, so the later check changes nothing. With 80 crystals in stock, both versions show the active look from the start. A LOCKED tag gets the normal look whatever the cost, exactly as now.

I could make the RESERCHABLE case start from the normal look and leave the later check to light it up, but that only turns the flash around: a payable tag would start out dim. Asking the real question at the moment the state is set is right in both directions. I also want the answer and the look each to live in one place. At present the sprite and colour pairs are written out twice, and that duplication is how the two paths came to disagree. So isCostAffordable answers the question, applyLook turns a yes or no into sprite and colour, and both the state switch and the ongoing check go through them.

The order of calls matters now, because setting the state reads currentCost. ResearchNodePanel calls SetCost before SetState, so the cost is already the right one when the look is chosen. If some caller set the state first, the first look would rest on the earlier cost, and the ongoing check would put it right afterwards, which is no worse than today. The switch now also needs resourceData to be ready, where before it only needed the background image and the text field. All of these are probably filled in at the same early point, but it is worth confirming that the resource data is ready by the time nodes get their first state.

A test should set a cost above the available green crystals, set the state to RESERCHABLE and check the sprite and text colour before any frame passes. The same test with enough crystals should give the active pair. A third case, LOCKED with plenty of crystals, should stay normal. It is also worth raising the stock after an unaffordable start and checking that the tag still lights up, since the ongoing check has to keep working through the shared helpers.

@@ -59,12 +59,12 @@
 			}
 			switch (newState) {
 				case State.LOCKED:
-					background.sprite = BgNormal.Variants[variant];
-					textField.color = TextColorNormal;
+					applyLook(false);
 					break;
 				case State.RESERCHABLE:
-					background.sprite = BgActive.Variants[variant];
-					textField.color = TextColorActive;
+					// The cost decides the first look too, so an unaffordable tag never
+					// starts out active.
+					applyLook(isCostAffordable());
 					break;
 				case State.PAID:
 				case State.DEVELOPING:
@@ -102,15 +102,20 @@
 
 	        // A researchable tag looks active only while isAffordable reports the cost as payable
 	        // in green crystal. Otherwise it falls back to the locked look.
-	        var isAffordable = resourceData.isAffordable(ResourceType.GREEN_CRYSTAL, currentCost);
-	        if (!isAffordable) {
-		        background.sprite = BgNormal.Variants[variant];
-		        textField.color = TextColorNormal;
-				return;
-			}
-			
-			background.sprite = BgActive.Variants[variant];
-			textField.color = TextColorActive;
+	        applyLook(isCostAffordable());
+        }
+
+        private bool isCostAffordable()
+        {
+	        return resourceData.isAffordable(ResourceType.GREEN_CRYSTAL, currentCost);
+        }
+
+        // Background and text colour always change together.
+        private void applyLook(bool active)
+        {
+	        var table = active ? BgActive : BgNormal;
+	        background.sprite = table.Variants[variant];
+	        textField.color = active ? TextColorActive : TextColorNormal;
         }
     }
 }
